Converting a server response in this bonus game does not settle its effect on the game. The spin count and the picked icon change only while the resulting messages are being read, so reading one spin's messages twice costs two spins, and not reading them costs none. The dice list is also interpreted separately for a live roll and for a restored one, so the two can drift apart. Each response should count exactly once, at conversion, with an unexpected round rejected at that same moment. Live and restored games should follow the same rules, with message order, contents and the dice text unchanged.

I start with ConvertResponceToMessage, because that is where a server response turns into game state. It is an iterator: every case ends in yield return, so calling it runs none of its body. The body runs when somebody walks the sequence, and it runs again from the top each time somebody walks it afresh. That would be harmless if the method only built messages, but all three cases also write fields, and one of those writes is relative rather than absolute.

The relative write is the decrement in the machine case, --_spins inside the SetValue call. Take a game with three spins left and one spin response. Under the present lines the first pass gives a Continue message and a win carrying 2. A second pass over the same sequence gives Continue and a win carrying 1, and _spins is now 1 although the server has played one spin. If nobody walks the sequence, _spins stays at 3.

The end of the game is worse. With one spin left, the first pass brings the count to 0 and yields the win followed by the Info message. A second pass brings it to -1, where neither the test for greater than zero nor the test for equal to zero holds, so only the bare win comes out and the closing Info message is missing. With the new lines both passes read the same finished list, win then Info, and _spins rests at 0.

There is a quieter form of the same problem within a single pass. The machine case tests _spins == 0 after it has already handed out the win message. If handling that message were to lead back into this class before the sequence resumes, the test would look at a later value. I do not claim that this happens today; it is probably rare or impossible with the present base class. Still, deciding everything before anything is handed out removes the question.

So the overriding method becomes an ordinary one that picks a handler by CurrentRoundIndex and returns what the handler built. ApplyDicesResponse, ApplySlotResponse and ApplySpinResponse each update the fields once and return a complete array or list. I prefer this to keeping the iterator and wrapping its result in a list, because the wrapper would leave the writes tangled with the yields, and the next person to touch a case would still have to reason about when each line runs.

Two consequences are visible to whoever calls the method. The ArgumentException for an invalid round index now arises at the call instead of at the first step of the enumeration, with the same type and text. And a second reading returns the same message objects, not fresh ones. The first is what I want, since a wrong round should fail where the mistake is made. The second is only of interest if the engine alters messages while processing them, which still has to be checked.

I also have to check how the base class consumes the result. It probably loops over it straight away, in which case the order of events is the same as before for a normal game. If it holds the sequence and reads it later, the fields now change earlier than they did, which matches the moment the response arrives. Either way the return type stays IEnumerable of IMessageCore, so nothing about the override's signature moves.

The second half of the problem is the dice list. The roll sends eleven candidate first-die faces as bracketed text. A live result reads the int array _rollValueAll at _spins - 2, while a restore trims the brackets, splits on commas and reads at _spins - 2 itself. The format is written in OnUserSelection and read in CreateRestoreMessages, and the offset is repeated in both readers and in the generator. A change to any of these could leave live play correct while restored games show the wrong faces.

I settle this by keeping the text itself in _diceCandidates and letting DicesWinMessage take the text and the sum. The live path passes the field, the restore passes addInfo from the history, and both go through the same two lines. Parsing a short string once per roll costs nothing that matters, and in return every live roll exercises the reader a restore depends on. I considered parsing into an int array on restore instead, but that would convert all eleven entries where today only the needed one is converted, and so reject text that is accepted now.

An example pins the dice down. Take the text [1,2,1,4,3,5,6,4,5,6,6] and a server sum of 9. Today both readers pick element 7, which is 4, and the second die is 5. Under the new lines the index is 9 - DiceMinSum, again 7, so the faces are again 4 and 5, live or restored. A sum outside 2 to 12 still runs off the end of the array, as it does now; I am not adding a new rule for that here.

The generator goes along with it, since it owns the other end of the same format. The table _rollValues spells out by hand what two bounds express: the first die is at least the sum minus 6 and at most the sum minus 1, both held within 1 and 6. DiceMinValue and DiceMaxValue already name those limits. For sum 7 this gives 1 to 6, for sum 11 it gives 5 or 6, and for 12 only 6, exactly the rows in the table. Random.Next has an exclusive upper bound, hence highest + 1, and every allowed face remains equally likely.

The restore also builds the message that opens the machine round by hand, and the slot case builds nearly the same one. Both set the selection, the picks, the icon, the spin count and the paytable. I move that into CreateMachineStartMessage, so the two ways into the round cannot diverge. I leave WinAmount to the callers on purpose: the live path sets the integer 0 and the restore sets a double taken from the last history entry, and I do not know whether a reader of the value is sensitive to that type.

The restore's own arithmetic for the remaining spins is right and stays. A sum of 9 with five history entries has three spins behind it and leaves 6, and that number then feeds both Picks and SpinsAmount through the shared builder. The class keeps its name, because the mini game factory maps 28 to typeof(MiniGame28), and everything I introduce is private, so that registration is unaffected.

A test should convert one spin response with several spins left, read the result twice and expect the same count in both readings, then convert a second response and expect one less. It should cover the last spin, where the order is win then Info, and the one before it, where Continue comes first. An invalid round should throw without any enumeration. For the dice, each of the eleven generated faces should leave a second die between 1 and 6, and a roll text fed through the history should give the same faces as the live result for the same sum.

@@ -5,7 +5,8 @@
  * from that list. The slot pick fixes a multiplier icon, and each machine spin counts the spins
  * down and maps the win back to a paytable row. The paytable from the start response, the spin
  * count and the icon are kept in fields that every round relies on, and a restore rebuilds them
- * from the bonus step history.
+ * from the bonus step history. Each response is applied to those fields once, when it is
+ * converted, and not while the resulting messages are read.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
 		private const int DiceMinValue = 1;
 		private const int DiceMaxValue = 6;
 
+		/// <summary>
+		/// Range of the sum of both dice; the candidate list has one entry per sum in it.
+		/// </summary>
+		private const int DiceMinSum = 2*DiceMinValue;
+		private const int DiceMaxSum = 2*DiceMaxValue;
+
 		private const string Dice0 = "Dice0";
 		private const string Dice1 = "Dice1";
 		private const string Slot = "Slot";
@@ -56,42 +63,27 @@
 		private int _slot;
 
 		/// <summary>
-		/// Row i-2 lists the first-die faces that can make sum i while the second die stays within
-		/// 1..6; for example row 5 (sum 7) allows 1..6 and row 9 (sum 11) allows only 5 or 6.
-		/// </summary>
-		private readonly int[][] _rollValues = new[]
-		{
-			new[] {1},
-			new[] {1, 2},
-			new[] {1, 2, 3},
-			new[] {1, 2, 3, 4},
-			new[] {1, 2, 3, 4, 5},
-			new[] {1, 2, 3, 4, 5, 6},
-			new[] {2, 3, 4, 5, 6},
-			new[] {3, 4, 5, 6},
-			new[] {4, 5, 6},
-			new[] {5, 6},
-			new[] {6}
-		};
-
-		private int[] _rollValueAll;
-
-		/// <summary>
-		/// Returns 11 entries, one per sum from 2 to 12, each a random face from its row;
-		/// NextDouble is below 1, so the floored index is always inside the row.
-		/// </summary>
-		private int[] GenerateRollValues()
-		{
-			var r = new Random();
-
-			var dices = new int[11];
-			for (var i = 2; i <= 12; i++)
-			{
-				var index = i - 2;
-				var values = _rollValues[index];
-				dices[index] = values[Convert.ToInt32(Math.Floor(r.NextDouble()*values.Length))];
-			}
-			return dices;
+		/// First-die candidates of the last roll, kept as the bracketed text sent to the server.
+		/// </summary>
+		private string _diceCandidates;
+
+		/// <summary>
+		/// Draws one first-die face for each possible sum and writes them as "[a,b,...]", smallest
+		/// sum first. DicesWinMessage reads this text back.
+		/// </summary>
+		private static string DrawDiceCandidates()
+		{
+			var random = new Random();
+
+			var faces = new int[DiceMaxSum - DiceMinSum + 1];
+			for (var sum = DiceMinSum; sum <= DiceMaxSum; sum++)
+			{
+				// The second die has to stay within 1..6 too: sum 7 allows 1..6, sum 11 only 5 or 6.
+				var lowest = Math.Max(DiceMinValue, sum - DiceMaxValue);
+				var highest = Math.Min(DiceMaxValue, sum - DiceMinValue);
+				faces[sum - DiceMinSum] = random.Next(lowest, highest + 1);
+			}
+			return "[" + string.Join(",", faces) + "]";
 		}
 
 		#region Overrides of MiniGameBase
@@ -122,14 +114,8 @@
 
 			if (history.Length == 1) // we are inside DiceRound
 			{
-				var dice = dicesStepResult.addInfo.Trim('[', ']');
-				var addInfoSplit = dice.Split(',');
-
-				// addInfo holds the same bracketed list built in OnUserSelection, so the sum picks
-				// its entry: a sum of 9 reads element 7.
-				var dice0 = Convert.ToInt32(addInfoSplit[_spins - 2]);
-
-				RestoreMessages.Add(DicesWinMessage(_spins, dice0));
+				// addInfo holds the same bracketed text that was sent with the roll.
+				RestoreMessages.Add(DicesWinMessage(_spins, dicesStepResult.addInfo));
 
 				return new NextRoundMessage(DicesRound, new RoundMessage {Picks = DicesRound});
 			}
@@ -143,15 +129,10 @@
 
 				_slot = slotsStepResult.icons[slotsStepResult.userSelection];
 
-				var message = new RoundMessage(MessageResult.Start);
-				message.SelectedValue = slotsStepResult.userSelection;
-				message.Picks = _spins;
-				message.SetValue(Slot, _slot.ToString());
-				message.SetValue(SpinsAmount, _spins);
+				var message = CreateMachineStartMessage(slotsStepResult.userSelection);
 				// The last entry's amount is a spin result only when at least one spin exists.
 				var win = (history.Length > 2) ? history[history.Length - 1].amount : 0d;
 				message.SetValue(WinAmount, win);
-				SetPaytableMessageParams(message, _values);
 
 				RestoreMessages.Add(new RoundMessage(MessageResult.Restore));
 
@@ -160,76 +141,19 @@
 		}
 
 		/// <summary>
-		/// Runs as an iterator, so state such as _spins changes only while the caller enumerates
-		/// the messages.
+		/// Applies the response to the round state once, during the call, and returns finished
+		/// messages; reading them again changes nothing.
 		/// </summary>
 		protected override IEnumerable<IMessageCore> ConvertResponceToMessage(CommonResponse bonusMessage, int localSelection)
 		{
 			switch (MiniGameEngine.CurrentRoundIndex)
 			{
+				case DicesRound:
+					return ApplyDicesResponse(bonusMessage);
 				case SlotsRound:
-				{
-					var message = new RoundMessage(MessageResult.Pick);
-					var index = bonusMessage.userSelection;
-					message.SelectionArgs = GetSelectionArgs(index);
-
-					_slot = bonusMessage.icons[index];
-					message.SetValue(Slot, _slot.ToString());
-					SetSlotMessageParams(message, bonusMessage.icons);
-					SetPaytableMessageParams(message, _values);
-
-					yield return message;
-
-					var machineMessage = new RoundMessage(MessageResult.Start);
-					machineMessage.SelectedValue = index;
-					machineMessage.Picks = _spins;
-					machineMessage.SetValue(SpinsAmount, _spins);
-					machineMessage.SetValue(WinAmount, 0);
-					machineMessage.SetValue(Slot, _slot.ToString());
-					SetPaytableMessageParams(machineMessage, _values);
-
-					yield return new NextRoundMessage(MachineRound, machineMessage);
-					break;
-				}
+					return ApplySlotResponse(bonusMessage);
 				case MachineRound:
-				{
-					var message = new RoundMessage();
-					// Decremented before anything is yielded, so the Continue/Info choice below
-					// sees the count after this spin.
-					message.SetValue(SpinsAmount, --_spins);
-					var result = GetSpinResult(bonusMessage);
-					message.Result = MessageResult.Win;
-					message.SetValue(SpinResult, result.ToString());
-					message.SetValue(WinAmount, bonusMessage.amount);
-
-					// A Continue message comes before the win only while spins remain; the last
-					// spin is instead followed by an Info message carrying the result.
-					if (_spins > 0)
-					{
-						yield return new RoundMessage(MessageResult.Continue);
-					}
-
-					yield return message;
-
-					if (_spins == 0)
-					{
-						var infoMessage = new RoundMessage(MessageResult.Info);
-						infoMessage.SetValue(SpinResult, result.ToString());
-						yield return infoMessage;
-					}
-					break;
-				}
-				case DicesRound:
-				{
-					_spins = Convert.ToInt32(bonusMessage.amount);
-
-					// The sum picks the first die from the list sent with the roll, e.g. sum 8
-					// reads element 6.
-					var dice0 = _rollValueAll[_spins - 2];
-
-					yield return DicesWinMessage(_spins, dice0);
-					break;
-				}
+					return ApplySpinResponse(bonusMessage);
 				default:
 					throw new ArgumentException(string.Format("Invalid round index [{0}]", MiniGameEngine.CurrentRoundIndex));
 			}
@@ -246,9 +170,9 @@
 					// Selection 0 is the roll; any other selection moves on to the slot round.
 					if (e.Index == 0)
 					{
-						_rollValueAll = GenerateRollValues();
-						// Sent as "[a,b,...]", the format CreateRestoreMessages parses back.
-						e.AdditionalInfo = "[" + string.Join(",", _rollValueAll) + "]";
+						_diceCandidates = DrawDiceCandidates();
+						// The server returns this text in the step history, where a restore finds it.
+						e.AdditionalInfo = _diceCandidates;
 						base.OnUserSelection(sender, e);
 					}
 					else
@@ -271,6 +195,84 @@
 
 		#endregion
 
+		/// <summary>
+		/// The server's amount is the dice sum, which becomes the spin count.
+		/// </summary>
+		private IEnumerable<IMessageCore> ApplyDicesResponse(CommonResponse response)
+		{
+			_spins = Convert.ToInt32(response.amount);
+
+			return new[] {DicesWinMessage(_spins, _diceCandidates)};
+		}
+
+		/// <summary>
+		/// Fixes the multiplier icon and opens the machine round.
+		/// </summary>
+		private IEnumerable<IMessageCore> ApplySlotResponse(CommonResponse response)
+		{
+			var index = response.userSelection;
+			_slot = response.icons[index];
+
+			var pickMessage = new RoundMessage(MessageResult.Pick);
+			pickMessage.SelectionArgs = GetSelectionArgs(index);
+			pickMessage.SetValue(Slot, _slot.ToString());
+			SetSlotMessageParams(pickMessage, response.icons);
+			SetPaytableMessageParams(pickMessage, _values);
+
+			var machineMessage = CreateMachineStartMessage(index);
+			machineMessage.SetValue(WinAmount, 0);
+
+			return new IMessageCore[] {pickMessage, new NextRoundMessage(MachineRound, machineMessage)};
+		}
+
+		/// <summary>
+		/// Takes one spin off the count and reports its win.
+		/// </summary>
+		private IEnumerable<IMessageCore> ApplySpinResponse(CommonResponse response)
+		{
+			_spins--;
+			var result = GetSpinResult(response).ToString();
+
+			var winMessage = new RoundMessage {Result = MessageResult.Win};
+			winMessage.SetValue(SpinsAmount, _spins);
+			winMessage.SetValue(SpinResult, result);
+			winMessage.SetValue(WinAmount, response.amount);
+
+			// A Continue message comes before the win only while spins remain; the last spin is
+			// instead followed by an Info message carrying the result.
+			var messages = new List<IMessageCore>();
+			if (_spins > 0)
+			{
+				messages.Add(new RoundMessage(MessageResult.Continue));
+			}
+
+			messages.Add(winMessage);
+
+			if (_spins == 0)
+			{
+				var infoMessage = new RoundMessage(MessageResult.Info);
+				infoMessage.SetValue(SpinResult, result);
+				messages.Add(infoMessage);
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Opens the machine round from the current spin count and icon, for live play and restore
+		/// alike. The caller sets WinAmount.
+		/// </summary>
+		private RoundMessage CreateMachineStartMessage(int selection)
+		{
+			var message = new RoundMessage(MessageResult.Start);
+			message.SelectedValue = selection;
+			message.Picks = _spins;
+			message.SetValue(Slot, _slot.ToString());
+			message.SetValue(SpinsAmount, _spins);
+			SetPaytableMessageParams(message, _values);
+
+			return message;
+		}
+
 		private void IntroPopupSelection()
 		{
 			MiniGameEngine.ProceedMessage(new RoundMessage(MessageResult.Info), false);
@@ -286,8 +288,16 @@
 			MiniGameEngine.ProceedMessage(new NextRoundMessage(SlotsRound, message), false);
 		}
 
-		private IMessageCore DicesWinMessage(int spins, int dice0)
-		{
+		/// <summary>
+		/// Rebuilds both faces from the sum and the bracketed candidates, for a live roll and a
+		/// restored one alike.
+		/// </summary>
+		private IMessageCore DicesWinMessage(int spins, string candidates)
+		{
+			// The sum picks its entry, e.g. a sum of 9 reads element 7.
+			var faces = candidates.Trim('[', ']').Split(',');
+			var dice0 = Convert.ToInt32(faces[spins - DiceMinSum]);
+
 			var message = new RoundMessage(MessageResult.Win);
 			message.SetValue(SpinsAmount, spins);
 			// The second die is whatever is left of the sum, e.g. 9 - 4 = 5.
